Both migration entry points in the Migration class have no safe way to be run a second time. Migrate writes rows one by one without a transaction, so when an insert fails part way, the rows before it stay in [Fendevos]. Running again inserts them a second time. MigrateSingle has the same problem when its insert succeeds but the web-service call fails. Callers should be able to ask either method to leave alone source rows whose RegistrationId already exists as a DiamondCode in the target. Calls without that request must behave exactly as they do today.

Migrate reads every row for one outlet from the source [Components] table into a dictionary keyed by RegistrationId. It then opens the target connection and inserts one [Fendevos] row per entry, using a single reused command. The method comment says nothing is wrapped in a transaction. The insert's catch simply rethrows, so the first failed insert ends the loop. Every row inserted before that failure stays in the target.

Nothing in the method looks at what the target already holds. A second run after a partial failure therefore starts from the top of the dictionary and tries to insert the first rows again. Depending on how [Fendevos] is keyed, that either creates duplicate DiamondCodes or fails on the very first row. In the second case the run stops before it reaches the rows that were never migrated.

MigrateSingle has a related gap. It inserts the one row, and its catch only clears result. It then reads the record back with DataManager.GetGPRecord_by_diamondID and sends it through WS.WSManager.SaveFendevo. If the insert works but the service call throws, the method returns false. The natural response is to run it again, and that inserts a second row for the same DiamondCode. The read-back by DiamondCode then has two candidates, and which one it returns probably depends on code elsewhere.

What I want is a caller-chosen option that skips source rows already present in the target. I will add it as an optional boolean parameter, skipExisting, defaulting to false, on both Migrate and MigrateSingle. The callers in the test project call Migration.Migrate() and Migration.MigrateSingle() with no arguments. Those calls still compile and still get today's behaviour, because the default keeps every existing code path.

An optional parameter changes the compiled signature, so anything built against the old binary needs rebuilding. The tests live in the same solution, so that is acceptable here. I considered making skipping the unconditional behaviour instead. I rejected that because a caller may deliberately want the current insert-everything semantics, and the task is explicit that calls without the request must not change.

In Migrate I check the target once, not once per row. After cn1.Open(), and only when skipExisting is true, a separate command on cn1 reads every non-null [DiamondCode] from [Fendevos] into a HashSet<string>. A per-row COUNT query would also work. However, the loop already keeps one connection and one command for the inserts, and a single read up front is cheaper for an outlet with many stones.

The reader for that read must be closed before the first ExecuteNonQuery on the same connection. A plain Close on a reader opened without CloseConnection leaves cn1 open, unlike the earlier source reader, which uses CommandBehavior.CloseConnection. If this read throws, Migrate throws, just as every other unguarded database call in the method already does.

The skip test sits at the very top of the foreach, before BitmapHelper.convertToBitmap and the SourceItem analysis. A skipped row therefore costs no image work. It also never reaches cm1.Parameters.Clear(), which is fine because the next row that does proceed clears the parameters first. The comment about one connection and one command serving all inserts stays true, since the extra command is only ever used to read.

Matching is the main edge case. SQL Server equality under a typical default collation is case-insensitive and ignores trailing spaces, so the database would probably treat "CSA1-52 " and "csa1-52" as the same code. A plain HashSet would not. I build the set with StringComparer.OrdinalIgnoreCase and TrimEnd both the loaded values and dKey before the lookup. That way the skip decision follows the same equality the target would likely apply. If the target actually uses a case-sensitive collation, this errs toward skipping, which is the safer direction for a rerun.

In MigrateSingle there is only one row, so one scalar query is enough: SELECT COUNT(*) FROM [Fendevos] WHERE [DiamondCode] = @DiamondCode. It runs on cn1 inside the existing insert try, right after cm1 is set up. COUNT(*) comes back as an int, so the unboxing cast is safe.

When the count is above zero, ExecuteNonQuery is not called. The image analysis still runs and the web-service step still runs, because that step needs totpixels, nN, rays, shadows and bAngles and reads the stored record back by DiamondCode. This is what makes the option useful after a service failure: the second run sends the existing record without creating a duplicate. If the check itself throws, it lands in the same catch as a failed insert. Result becomes false and the service step still runs. I will update that catch comment and the method's summary to say so.

Two examples show the difference. Suppose source rows with RegistrationIds A, B and C are migrated, and the insert for C throws. Today A and B remain. A rerun of Migrate() tries A first and either duplicates it or fails immediately. With Migrate(true), the set holds A and B, so both are passed over before any analysis and only C is attempted. Second example: MigrateSingle() inserts CSA1-52, then SaveFendevo throws, so the method returns false. Today a second MigrateSingle() inserts another CSA1-52 row. With MigrateSingle(true), COUNT(*) returns 1, no insert happens, and the service call is made again. The method returns true if the call succeeds.

A test should pin several things. Calling Migrate(true) twice against the same target must leave the row count for the outlet unchanged after the first call. Calling MigrateSingle(true) twice must leave exactly one row for CSA1-52 and return true when the service is reachable. The parameterless calls must keep inserting as they do now, so the existing assertions continue to hold unchanged.

@@ -37,8 +37,11 @@
         /// Copies every source row for one outlet into the [Fendevos] table. Each stored image is
         /// analysed first, and the counts and byte arrays derived from it go into the new row.
         /// Nothing is wrapped in a transaction, so rows inserted before a failure stay in place.
+        /// When skipExisting is true, source rows whose RegistrationId already exists as a
+        /// DiamondCode in the target are passed over before analysis, so a rerun after a partial
+        /// failure does not insert them again. The default keeps the insert-everything behaviour.
         /// </summary>
-        public static void Migrate()
+        public static void Migrate(bool skipExisting = false)
         {
             string connectionString = System.Configuration.ConfigurationManager.AppSettings["EuroGRSConnectionString"];
 
@@ -119,10 +122,33 @@
             cm1.CommandType = CommandType.Text;
             cn1.Open();
 
+            // With skipExisting, the DiamondCodes already in the target are read once before the
+            // loop. Matching ignores case and trailing spaces, as the target's comparison most
+            // probably does. The reader is closed before any insert runs on the same connection.
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (skipExisting)
+            {
+                System.Data.SqlClient.SqlCommand cmExisting = new System.Data.SqlClient.SqlCommand();
+                cmExisting.Connection = cn1;
+                cmExisting.CommandType = CommandType.Text;
+                cmExisting.CommandText = @"SELECT [DiamondCode] FROM [Fendevos] WHERE [DiamondCode] IS NOT NULL";
+                System.Data.SqlClient.SqlDataReader rdExisting = cmExisting.ExecuteReader();
+                while (rdExisting.Read())
+                {
+                    existing.Add(rdExisting["DiamondCode"].ToString().TrimEnd());
+                }
+                rdExisting.Close();
+            }
+
             // One open connection and one command serve all inserts; only the parameters change
             // per row.
             foreach (string dKey in dic.Keys)
             {
+                // Rows already migrated are skipped before the image work, so they cost nothing.
+                if (skipExisting && existing.Contains(dKey.TrimEnd()))
+                {
+                    continue;
+                }
 
                 byte[] imageDate = dic[dKey].fulldata;
 
@@ -295,8 +321,12 @@
         /// record to the web service. A read failure, insert failure or service failure each return
         /// false. If no row matches, nothing is written and the method returns true. Exceptions
         /// from the image analysis are not caught here and reach the caller.
+        /// When skipExisting is true and the RegistrationId already exists as a DiamondCode in the
+        /// target, the insert is left out but the analysis and the web-service call still run, so
+        /// a rerun after a service failure sends the stored record without duplicating it. A
+        /// failed existence check returns false, like a failed insert.
         /// </summary>
-        public static bool MigrateSingle()
+        public static bool MigrateSingle(bool skipExisting = false)
         {
             bool result = true;
 
@@ -405,6 +435,17 @@
                     System.Data.SqlClient.SqlCommand cm1 = new System.Data.SqlClient.SqlCommand();
                     cm1.Connection = cn1;
                     cm1.CommandType = CommandType.Text;
+
+                    bool alreadyMigrated = false;
+                    if (skipExisting)
+                    {
+                        System.Data.SqlClient.SqlCommand cmCheck = new System.Data.SqlClient.SqlCommand();
+                        cmCheck.Connection = cn1;
+                        cmCheck.CommandType = CommandType.Text;
+                        cmCheck.CommandText = @"SELECT COUNT(*) FROM [Fendevos] WHERE [DiamondCode] = @DiamondCode";
+                        cmCheck.Parameters.AddWithValue("@DiamondCode", custom.DiamondCode);
+                        alreadyMigrated = (int)cmCheck.ExecuteScalar() > 0;
+                    }
 
                     cm1.CommandText = @"INSERT INTO [Fendevos]
                                                ([StoneID]
@@ -510,13 +551,16 @@
                     cm1.Parameters.AddWithValue("@DistinctAngles", bAngles);
                     cm1.Parameters.AddWithValue("@GPImage", custom.fulldata);
 
-                    cm1.ExecuteNonQuery();
+                    // A row that is already in the target is not inserted again.
+                    if (!alreadyMigrated)
+                        cm1.ExecuteNonQuery();
 
 
                 }
                 catch (Exception ex)
                 {
-                    // A failed insert only clears result. The web-service step below still runs.
+                    // A failed existence check or insert only clears result. The web-service step
+                    // below still runs.
                     result = false;
                 }
                 finally
